An error logged from an exception keeps only the outermost message. Inner exceptions are dropped, and a failed stored procedure leaves no SQL error number, procedure or line. The connection-string and IData routes record an empty event, while the longer exception overload ignores the event its caller supplies. Entries should carry these details, with the outer message still first and whole. A supplied event should be recorded, otherwise the method that threw. After construction, callers should be able to read Title, Content and Event as recorded, whichever overload they use. Existing calls must keep compiling.

The weak point is what reaches the log when the input is an exception. The two short overloads that take a title and an exception, one with an IData and one with a connection string, pass objException.Message as the content and an empty string as the event. The longer overload without a database argument also passes only the message, though it does work out a method name from TargetSite. So every exception route reduces the failure to one message, and two of them say nothing about where it came from.

This matters because the connection-string form is the common one in the program: many data classes call it with a title such as a failed store name and the caught exception. For those calls the exception is probably often a SqlException, and its most useful facts are the error number, the procedure and the line. The file already imports System.Data.SqlClient, so reading them adds no dependency.

There is a second fault in the longer overload. It accepts strEvent, documented as the event in the source where the error occurred, and then never uses it. A caller who passes "btnSave_Click" gets the throwing method instead, or an empty text when TargetSite is null. I want the supplied value to win and the throwing method to fill in when nothing is supplied. The overload that takes only an exception passes an empty event, so it keeps getting the method name it gets today.

The same overload also builds a nested SystemError and throws that object away. Its own strTitle is never assigned there, so Title on the object the caller holds is the empty field default, even though the entry is written with a title. Since I want Content and Event to be readable beside Title, this has to be put right at the same time: the nested object stays, but its three values are copied to the outer one before the connection is closed.

I considered chaining that overload to the IData one through a this call, which would fill the fields without copying. It doesn't work well, because the IData overload leaves the connection open for its owner, and a connection created inside the constructor initialiser would not be reachable from the body to be closed. Keeping the nested construction preserves the existing connect and disconnect arrangement, and the cost is three assignments.

For the content I keep the outer message first and put each extra fact on its own line after it. A SqlException contributes one line per entry in its Errors collection, and each inner exception contributes a line with its type and message, followed by its own SQL lines if it has any. An exception with no inner exception that is not a SqlException therefore produces exactly the content it produces today. Anyone reading the log by its first line still finds the same text there.

I leave the stack trace out on purpose. It is tempting, but it is long, and I don't know how much the stored content can hold. If a text is too long for its column the insert may fail, and such a failure is probably swallowed, so a richer entry could become no entry at all. The type, message and SQL position give most of the diagnostic value in a few short lines.

The same worry calls for a limit on what I add. I use 4000 characters, the largest explicit size of an nvarchar column. A line is added only if the content, the line break and the line together stay at or below it. The outer message is never measured or cut, so a message of 5000 characters goes through as it does now, simply without extra lines. A line that does not fit is skipped whole, and a shorter cause further down may still be added, which is useful because the deepest cause is often the telling one. The actual size of the column still has to be checked, and the constant lowered if it is smaller.

Take an ApplicationException with message "Save failed" that wraps an InvalidOperationException with message "Connection is closed", thrown from a method Save on a type Shop.Order and logged through the connection-string overload. Under the present lines the content is "Save failed" and the event is empty. Under the new lines the content is "Save failed", then on the next line "Caused by: System.InvalidOperationException: Connection is closed", and the event is "Shop.Order -> Save".

For the SQL case, take a SqlException with a single error, number 547, at line 12 of a procedure named AddRow. Today only its message is passed on. With the change a second line reads "SQL error 547, line 12, procedure AddRow". When the statement did not run inside a procedure, the Procedure text is empty and that part is left off, so the line ends after the line number instead of trailing an empty name.

Working out the event in every route raises a safety point. The existing expression checks TargetSite for null but calls ToString on ReflectedType unconditionally, and that property can be null for a method that belongs to no type, such as a dynamically built one. Up to now the connection-string and IData routes never touched TargetSite, so they could not fail there. Since they now will, the event text has to cope with a missing type, and in that case it is just the method name. An exception that was never thrown still has a null TargetSite and still gives an empty event.

The two base constructors, which take content and event as plain strings, record what they are given exactly as before. They only gain the assignments that keep content and event on the object. I put those next to the title assignment, ahead of the try, so that the values remain readable when the insert fails, which is the reason the existing comment gives for the title. That comment needs to cover all three values, and the comment saying the nested object is discarded has to go, because it would become false.

Content and Event get only a getter. Title has a setter, but by the time a caller holds the object the entry has already been sent, so assigning a new content would suggest an update that never happens. No constructor signature changes, so existing calls bind to the same overloads. What a caller can notice is the longer content for wrapped and SQL errors, the filled event, the honoured strEvent, and a Title that is no longer empty after the overloads that take no database argument.

A test can use a fake IData, or just read the properties after construction. It should pin a plain exception giving its bare message, a two-level chain giving its lines in order, and a never-thrown exception giving an empty event. It should also check that a supplied event beats the throwing method in the longer overload, that Title is set there, and that an outer message over 4000 characters comes through uncut with no detail lines. The boundary deserves its own case: a detail that brings the total to exactly 4000 is kept, and one character more drops it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using JalvoZo;
 
 namespace JalvoZo
@@ -14,6 +15,11 @@
         /// 오류를 일으킨 모듈을 알 수 없을 때 사용
         /// </summary>
         private const string UNKNOWN_MODULE = "unknown";
+
+        /// <summary>
+        /// 예외의 부가 정보를 덧붙일 때 허용하는 상세 내용의 최대 길이
+        /// </summary>
+        private const int MAX_CONTENT_LENGTH = 4000;
         #endregion
 
         #region 변수
@@ -26,6 +32,16 @@
         /// 오류로 참조되는 화면
         /// </summary>
         private string strLink = "";
+
+        /// <summary>
+        /// 기록한 오류 상세 내용
+        /// </summary>
+        private string strContent = "";
+
+        /// <summary>
+        /// 기록한 오류 발생 이벤트
+        /// </summary>
+        private string strEvent = "";
         #endregion
 
         #region 속성
@@ -45,6 +61,22 @@
         {
             get { return strLink; }
             set { strLink = value; }
+        }
+
+        /// <summary>
+        /// 기록한 오류 상세 내용
+        /// </summary>
+        public string Content
+        {
+            get { return strContent; }
+        }
+
+        /// <summary>
+        /// 기록한 오류 발생 이벤트
+        /// </summary>
+        public string Event
+        {
+            get { return strEvent; }
         }
         #endregion
 
@@ -60,9 +92,11 @@
         /// <param name="strModuleName">오류가 발생한 모듈명</param>
         public SystemError(string strConnect, string strTitle, string strContent, string strEvent, string strUserName, string strModuleName)
         {
-            // The title is kept before any database work, so Title stays readable even when the
-            // insert fails.
+            // The title, content and event are kept before any database work, so they stay
+            // readable even when the insert fails.
             this.strTitle = strTitle;
+            this.strContent = strContent;
+            this.strEvent = strEvent;
             
             IData objData = Data.CreateData(strConnect);
             try
@@ -108,6 +142,8 @@
         public SystemError(IData objData, string strTitle, string strContent, string strEvent, string strUserName, string strModuleName)
         {
             this.strTitle = strTitle;
+            this.strContent = strContent;
+            this.strEvent = strEvent;
 
             try
             {
@@ -135,19 +171,23 @@
         /// SystemError 객체를 초기화한다
         /// </summary>
         /// <param name="strTitle">오류 제목</param>
-        /// <param name="strEvent">오류가 발생한 소스의 이벤트</param>
+        /// <param name="strEvent">오류가 발생한 소스의 이벤트. 비어 있으면 예외가 발생한 메서드를 기록한다</param>
         /// <param name="objException">CLR에서 발생한 exception 객체</param>
         /// <param name="strUserName">유저명</param>
         /// <param name="strModuleName">오류가 발생한 모듈명</param>
         public SystemError(string strTitle, string strEvent, Exception objException, string strUserName, string strModuleName)
         {
-            // The nested SystemError does all the work inside its constructor; the object itself
-            // is discarded. Because the IData overload leaves the connection open, it is closed
-            // here. An exception with no TargetSite is logged with an empty event text.
+            // The nested SystemError writes the entry inside its constructor; the values it
+            // recorded are copied to this object. Because the IData overload leaves the
+            // connection open, it is closed here.
             IData objData = Data.CreateData();
             
-            new SystemError(objData, strTitle, objException.Message,
-                (objException.TargetSite == null ? "" : objException.TargetSite.ReflectedType.ToString() + " -> " + objException.TargetSite.Name), strUserName, strModuleName);
+            SystemError objError = new SystemError(objData, strTitle, DescribeContent(objException),
+                DescribeEvent(strEvent, objException), strUserName, strModuleName);
+
+            this.strTitle = objError.strTitle;
+            this.strContent = objError.strContent;
+            this.strEvent = objError.strEvent;
             
             objData.Disconnect();
         }
@@ -159,7 +199,7 @@
         /// <param name="strTitle">오류 제목</param>
         /// <param name="objException">CLR에서 발생한 exception 객체</param>
         public SystemError(IData objData, string strTitle, Exception objException)
-            : this(objData, strTitle, objException.Message, "", "administrator", UNKNOWN_MODULE)
+            : this(objData, strTitle, DescribeContent(objException), DescribeEvent("", objException), "administrator", UNKNOWN_MODULE)
         {
         }
 
@@ -170,7 +210,7 @@
         /// <param name="strTitle">오류 제목</param>
         /// <param name="objException">CLR에서 발생한 exception 객체</param>
         public SystemError(string strConnect, string strTitle, Exception objException)
-            : this(strConnect, strTitle, objException.Message, "", "administrator", UNKNOWN_MODULE)
+            : this(strConnect, strTitle, DescribeContent(objException), DescribeEvent("", objException), "administrator", UNKNOWN_MODULE)
         {
         }
 
@@ -204,5 +244,75 @@
         {
         }
         #endregion
+
+        #region 메서드
+        /// <summary>
+        /// 예외 메시지에 SQL 오류 정보와 내부 예외를 덧붙여 상세 내용을 만든다
+        /// </summary>
+        private static string DescribeContent(Exception objException)
+        {
+            // The outer message always comes first and is never cut.
+            StringBuilder objContent = new StringBuilder(objException.Message);
+            AppendSqlErrors(objContent, objException as SqlException);
+
+            for (Exception objInner = objException.InnerException; objInner != null; objInner = objInner.InnerException)
+            {
+                AppendDetail(objContent, "Caused by: " + objInner.GetType().ToString() + ": " + objInner.Message);
+                AppendSqlErrors(objContent, objInner as SqlException);
+            }
+
+            return objContent.ToString();
+        }
+
+        /// <summary>
+        /// SQL 오류의 번호, 줄, 프로시저를 덧붙인다. SQL 예외가 아니면 아무 일도 하지 않는다
+        /// </summary>
+        private static void AppendSqlErrors(StringBuilder objContent, SqlException objSqlException)
+        {
+            if (objSqlException == null)
+            {
+                return;
+            }
+
+            foreach (SqlError objSqlError in objSqlException.Errors)
+            {
+                // Procedure is empty when the statement did not run inside a stored procedure.
+                AppendDetail(objContent, "SQL error " + objSqlError.Number.ToString() + ", line " + objSqlError.LineNumber.ToString()
+                    + (string.IsNullOrEmpty(objSqlError.Procedure) ? "" : ", procedure " + objSqlError.Procedure));
+            }
+        }
+
+        /// <summary>
+        /// 최대 길이를 넘지 않을 때만 새 줄에 부가 정보를 덧붙인다
+        /// </summary>
+        private static void AppendDetail(StringBuilder objContent, string strDetail)
+        {
+            if (objContent.Length + Environment.NewLine.Length + strDetail.Length <= MAX_CONTENT_LENGTH)
+            {
+                objContent.Append(Environment.NewLine).Append(strDetail);
+            }
+        }
+
+        /// <summary>
+        /// 지정된 이벤트를 돌려주고, 비어 있으면 예외가 발생한 메서드를 돌려준다
+        /// </summary>
+        private static string DescribeEvent(string strEvent, Exception objException)
+        {
+            if (!string.IsNullOrEmpty(strEvent))
+            {
+                return strEvent;
+            }
+
+            // An exception that was never thrown has no TargetSite.
+            if (objException.TargetSite == null)
+            {
+                return "";
+            }
+
+            // A method that belongs to no type is recorded by its name alone.
+            Type objType = objException.TargetSite.ReflectedType;
+            return (objType == null ? "" : objType.ToString() + " -> ") + objException.TargetSite.Name;
+        }
+        #endregion
     }
 }
